Cycle numbers on the serialized colour entries only work properly when they run 1, 2, 3 with nothing missing. If a designer leaves a number out, or starts above one, the table handed to PolyColourManager contains whole cycles that no entry ever fills, with nothing logged about it. The table should hold only cycles that at least one entry uses, in ascending order of their numbers, so later cycles move up to close a gap. Selections numbered without gaps must give the same table as now, and entries numbered zero or below must still be logged and skipped.

The setup in Awake treats the cycle number typed into an entry as an exact position. The first loop grows colourCycle until its Count reaches the entry's cycle, adding a GetDefaultStructure() result for each missing slot, and the second loop writes the entry's colours into colourCycle at cycle - 1. The highest number therefore decides the size of the table, whether or not the numbers below it are used by anything.

That is the cause of the blank cycles. Take two SPORT entries with cycles 1 and 3. The first adds one slot, and the second makes the while loop add two more, so Count ends at 3. The writes go to slots 0 and 2, and slot 1 keeps its defaults in all three rows. With a single entry whose cycle is 2 it is worse: Count is 2, the colours land in slot 1, and slot 0, the very first cycle, is the empty one. Neither case throws, so the try block has nothing to catch and the designer gets no hint.

What I want is for the number to express order, with the slot worked out from it. I collect the distinct positive cycle numbers in usedCycles and add one default structure each time a new number turns up. After the loop I sort the numbers, and an entry's slot is then the position of its cycle in that sorted list. For cycles 1 and 3, usedCycles is {1, 3}, colourCycle has two slots, and the cycle 3 entry writes to slot 1. For the lone cycle 2 entry, there is one slot and its colours go to slot 0.

Adding the slots before sorting is safe because every slot comes from the same GetDefaultStructure() call and nothing has been written yet, so which one was added first makes no difference. The sort does have to finish before the second loop, though. Entries can sit in any order in colourSelection, and a position looked up halfway through collecting could shift once a lower number arrived. Since the table is already built in one pass and filled in another, the sort fits between the two.

I considered stripping untouched slots out of colourCycle after the values are set. That would mean inspecting the cells to decide whether a slot was ever written, and an entry deliberately set to the default colour would look the same as no entry at all. Going by the cycle numbers avoids that guess. Logging a complaint about a gap would also be possible, but the intended order is already clear from the numbers, and the blank cycle would still be handed over.

Entries with a cycle of zero or less need care. Today they add no slot, since the comparison with Count is false, and the second loop's negative index throws and is caught. I keep that path: the cycle > 0 test keeps them out of usedCycles, IndexOf then returns -1, and indexing colourCycle with -1 still throws inside the same try. Without the positive check, a zero would sort to the front, claim slot 0 and push every valid cycle along by one, so that condition matters.

Several entries sharing a cycle, one per build for instance, still share a slot, because Contains stops a second one from being added. Where the numbers run from 1 without a gap, the position in the sorted list equals cycle - 1 and the result is identical. What changes for PolyColourManager is that a selection with gaps produces a shorter list with later cycles moved up. It probably just steps through the list, but whether anything stores a slot index that assumes the old spacing still has to be checked.

A test should pin down cycles 1 and 3 giving two slots with the second holding the cycle 3 colours, a lone cycle 2 filling slot 0, and entries listed as 3, 1, 2 ending in ascending order. It should also cover two builds in one cycle sharing a slot, and a zero entry beside a valid cycle 1 entry leaving one correctly filled slot. The comments that describe the cycle - 1 rule and the SPORT example need rewording too, as both would otherwise be wrong for numbers with gaps.

@@ -17,8 +17,9 @@
         public SolriVioUtility.ColorType secondaryType;
         public SolriVioUtility.ColorType tertiaryType;
         /// <summary>
-        /// Entry with cycle N writes into colourCycle[N - 1]. A value of zero or less gives a
-        /// negative index, so that entry is logged and skipped.
+        /// Sets the order of the cycles. The distinct values in use are sorted and take consecutive
+        /// slots in colourCycle, so 1, 2 and 5 fill slots 0, 1 and 2 and leave no blank cycles.
+        /// A value of zero or less has no slot, so that entry is logged and skipped.
         /// </summary>
         public int cycle; //Begins from one.
     }
@@ -35,21 +36,21 @@
         //Just resetting it up a little bit.
         colourCycle = new List<List<SolriVioUtility.ColorType[]>>();
 
+        //Every cycle number in use, held once. Its position in here is its slot in colourCycle.
+        List<int> usedCycles = new List<int>();
+
         //Setting the colourCycle list
         for (int i = 0; i < colourSelection.Count; i++)
         {
-            // Slots are only ever added, never removed. Entries run in list order, so an entry
-            // whose cycle is already covered adds nothing.
+            // One slot is added per distinct cycle number, so numbers that no entry uses never
+            // leave a blank cycle behind. Zero or less gets no slot and is logged further down.
             try
             {
-                //If the colour cycle is greater than the current colour cycle cap, we need to add new slots for these colours
-                if (colourSelection[i].cycle > colourCycle.Count)
+                //If this cycle number hasn't come up yet, we need to add a new slot for its colours
+                if (colourSelection[i].cycle > 0 && !usedCycles.Contains(colourSelection[i].cycle))
                 {
-                    //Add the difference as new slots to the colour cycle.
-                    while (colourCycle.Count < colourSelection[i].cycle)
-                    {
-                        colourCycle.Add(GetDefaultStructure());
-                    }
+                    usedCycles.Add(colourSelection[i].cycle);
+                    colourCycle.Add(GetDefaultStructure());
                 }
             }
             catch (Exception e)
@@ -64,6 +65,10 @@
                 }
             }
         }
+
+        //The entries can be in any order, so sort the numbers before using their positions as slots.
+        //The slots are all still default here, so they don't need to move with them.
+        usedCycles.Sort();
 
         //Set the values for each slot using the Serialized data.
         for (int i = 0; i < colourSelection.Count; i++)
@@ -94,11 +99,14 @@
                         break;
                 }
 
-                //ALL THE CYCLE - 1s BECAUSE I'M LAZY AND CBA TO DO A SERIALIZE WHICH ISN'T OFF BY A VALUE OF 1
-                List<SolriVioUtility.ColorType[]> tempCycleCol = colourCycle[colourSelection[i].cycle - 1];
+                //The slot is the position of the cycle number among those in use. Zero or less isn't in the
+                //list, so IndexOf gives -1 and the lookup throws into the catch below.
+                int cycleSlot = usedCycles.IndexOf(colourSelection[i].cycle);
+                List<SolriVioUtility.ColorType[]> tempCycleCol = colourCycle[cycleSlot];
                 // Rows 0, 1 and 2 of a cycle take the primary, secondary and tertiary colour. For
-                // example, an entry {SPORT, cycle 2, primary X} sets colourCycle[1][0][2] = X. The
-                // array is changed in place, so storing it back keeps the same reference.
+                // example, with cycles 1 and 2 in use, an entry {SPORT, cycle 2, primary X} sets
+                // colourCycle[1][0][2] = X. The array is changed in place, so storing it back keeps
+                // the same reference.
                 SolriVioUtility.ColorType[] tempColTypeCol = tempCycleCol[0];
                 tempColTypeCol[tempPriTypeInt] = colourSelection[i].primaryType;
                 tempCycleCol[0] = tempColTypeCol;
